Holding Escape or any F1–F12 key keeps firing its assigned action. Windows auto-repeat sends a new key-down for every repeat, so a held key flips screens on and off, speaks over and over, or launches a restart more than once. Each hold should act exactly once.

ProcessCmdKey compares keyData with Keys.Escape and Keys.F1 through Keys.F12 and calls StartPushKey with slots 24 to 36 of KeyAllocation. It does this on every key-down message it receives. When a key is held, Windows sends a stream of auto-repeat key-down messages, and each one runs the action again. Take a slot set to "枠取り画面". Holding F5 today toggles the screen on the first message, then toggles it back on the next repeat, and keeps alternating, with an announcement each time. A slot set to "再起動" would start the restart helper repeatedly. The keypad route has a Press latch against this, but the function-key route has nothing.

I do not want to reuse Press here. That latch is cleared only inside the idle poll, and that poll probably does nothing while Settings.Default.TenKey is off. Function keys are meant to work regardless of that setting, so gating them on Press would likely leave them stuck after the first use. The key message already says whether it is a repeat: on WM_KEYDOWN and WM_SYSKEYDOWN, bit 30 of LParam is the previous key state, and it is set only when the key was already down. A small static helper reads that bit. ProcessCmdKey returns early for a repeat of Escape or F1–F12, before any StartPushKey call.

The early return still goes through base.ProcessCmdKey, so the summary's promise that the base result is always returned stays true, and controls still receive the repeats as before. The range test keyData >= Keys.F1 && keyData <= Keys.F12 matches exactly the twelve unmodified function keys, because they have consecutive values and modifier bits push a combined value out of that range. That agrees with the existing equality checks, which also ignore modified keys. Delete is left out on purpose, since its branch opens a modal dialog, and I leave that path alone. I update the summary to describe the new once-per-hold behaviour.

A test should send a WM_KEYDOWN for F5 with LParam bit 30 clear and check that the action runs once. Sending the same message with 0x40000000 set should run nothing and still return the base result. Pressing Escape, releasing it and pressing it again sends two messages with the bit clear, so the action should run twice.

@@ -23,13 +23,21 @@
 {
 /// <summary>
 /// Runs before the focused control sees the key. The function-key branches do not check
-/// Settings.Default.TenKey or Shortcut, so they fire whenever the form has focus. The base result
-/// is always returned, so the key still goes on to normal handling after the action.
+/// Settings.Default.TenKey or Shortcut, so they fire whenever the form has focus. A held Escape or
+/// function key fires its action once; the auto-repeat messages that follow do not run it again.
+/// The base result is always returned, so the key still goes on to normal handling after the action.
 /// </summary>
 protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 {
     // Escape and F1–F12 use slots 24 to 36 of KeyAllocation, just after the 24 slots that
     // Application_Idle uses.
+    // Holding one of these keys sends repeated key-down messages. Only the first press runs the
+    // action, in the same way that the Press latch keeps a held keypad key from firing again.
+    if (IsKeyRepeat(msg) && (keyData == Keys.Escape || (keyData >= Keys.F1 && keyData <= Keys.F12)))
+    {
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     if (keyData == Keys.Escape)
         StartPushKey(KeyAllocation[24].ToString());
     if (keyData == Keys.F1)
@@ -79,6 +87,15 @@
 }
 
 /// <summary>
+/// Tells whether a key-down message is an auto-repeat. Bit 30 of LParam on WM_KEYDOWN and
+/// WM_SYSKEYDOWN holds the previous key state, so it is set when the key was already down.
+/// </summary>
+private static bool IsKeyRepeat(Message msg)
+{
+    return (msg.LParam.ToInt64() & 0x40000000) != 0;
+}
+
+/// <summary>
 /// Polls key state on every idle pass, so keys are caught through the WPF Keyboard API rather than
 /// through form key events. It does nothing unless Settings.Default.TenKey is on.
 /// </summary>
